The key mapper fixes its key map and emulator resolution for its whole life. If a user edits their bindings, or the emulator display changes size, while keys are held, the only option is to build a fresh mapper. The old mapper's fingers are then never lifted, and the new one does not know which keys are still down. The mapper should accept a new map or a new resolution at runtime. It should release every touch it owns, then press again whatever the user is still holding, placed by the new bindings and scale, so no finger stays stuck on the emulator.

The mapper keeps three pieces of state between calls. `_held` is the set of physical keys currently down. `_activeJoysticks` holds the finger ids of sticks that have sent a down and not yet a release. `_lookPosition` is where the look finger last moved. Every position it emits is derived from `_map`, `_width` and `_height` at the moment of the call: taps and stick centres through `ToX` and `ToY`, and stick and look radii through `b.Radius * _height`. Finger ids are the binding index plus one.

Those three fields are not readonly, yet nothing after the constructor ever assigns them. I know of one construction site: the main window builds a mapper from the map and the display geometry, and only when the map has bindings.

So a binding edit or a display resize means throwing the mapper away. That is where the real defect is. Suppose W is held on a joystick at X 0.2, Y 0.4, Radius 0.05 on a 1000×1000 display. Finger 2 sits at 200,350. A replacement mapper starts with an empty `_held`. When the user lets go of W, its `KeyUp` hits the "never recorded as held" filter and returns nothing, so finger 2 is never lifted. Going the other way, a key that is still down produces nothing on the new mapper until it is released and pressed again. The same happens with a tap held through a remap, and with a look drag that was in progress.

I want two public operations. One takes a new map, the other a new width and height. Each returns the touch points the caller has to send, just like `KeyDown`, `KeyUp` and `ReleaseAll` do, so the caller's existing `SendMapped` path can forward them unchanged. Both follow the same pattern. First, lift everything the mapper currently has down, computed with the map and size that produced those downs. Then switch the field. Then press again every binding whose keys are still in `_held`, computed with the new map and size.

The order matters because of the index-to-finger rule the field comment already warns about. If I switched `_map` first and then tried to lift, I would look up binding i in the new list. That could be a different type or position, or not exist at all, and I would miss or misplace releases. Lifting while the old state is still in place is the only way to get the releases right.

There is an alternative the code suggests: reuse `ReleaseAll`, then replay `KeyDown` for each key. But `ReleaseAll` goes through `KeyUp`, which removes keys from `_held`. I would have to snapshot and restore the set, and then replay through `Update` once per key. Update runs over every binding for each key, and a stick with two keys held would be recomputed twice, emitting a redundant intermediate point. A dedicated lift pass and a press pass, each walking the bindings once, produce one clean sequence in binding order and leave `_held` untouched. That is the point: the keys really are still held.

The lift pass mirrors how normal releases look today. For a joystick, it lifts only if `_activeJoysticks.Remove(id)` succeeds, and at the stick centre, because that is what `UpdateJoystick` does when all four keys go up. For a tap, it lifts when `b.Key` is held, at the tap position. After the loop I clear `_activeJoysticks` entirely. Ids absent from the old map cannot be in it anyway, but clearing guarantees the press pass sees every new stick as fresh. Finally it calls `ReleaseLook` while the old map is still current, because that method finds the look index in `_map`.

The press pass can lean on `UpdateJoystick` as it stands. With the active set cleared, a stick with no held direction gets dx 0 and dy 0. `Remove` returns false, so nothing is sent. Opposite keys held together also cancel to nothing, exactly as a live press would. A stick with a held direction gets added to the active set, emits a down at its centre, then the normalised deflection at the new radius. Taps whose key is held get a down at their new position. I guard `b.Key` against null the same way `Axis` treats an unbound direction, so a tap without a key never matches.

The look finger is the one thing I do not press again. `_lookPosition` was a drag position in old pixels, and there is no held key behind it. After the release it is null, so the next `LookMove` puts the finger down at the look centre of the current map and size. That is the existing "first move after a release" path. This choice is deliberate, and I note it in the doc comment of the resize operation.

Here is the earlier stick under the new code. W is held at 1000×1000 and then resized to 2000×1000. The result is a release of finger 2 at 200,400, since the lift happens at the centre under the old size. Then comes a down at 400,400, the centre at the new width. Then a move to 400,350, because the radius still uses height and 0.05 × 1000 is 50. Now take a tap on Space at X 0.5, Y 0.25, held while the map is swapped for one where Space is a tap at index 2, X 0.1, Y 0.1. At 1000×1000 the result is a release of finger 1 at 500,250 followed by a down of finger 3 at 100,100.

For the resize I reject a non-positive width or height with `ArgumentOutOfRangeException`. A zero size would make the later `Math.Clamp(..., 0, _width - 1)` calls throw with a confusing message at some unrelated key press. Failing at the call that introduced the bad value is clearer. I leave the constructor alone, because its current behaviour is something callers already get. When the size does not change, resizing returns an empty list and does nothing. Every position would come out the same, and lifting and re-pressing would only make fingers flicker. For the map swap I do not try to compare maps. A new map object is exactly the situation where bindings may have moved, so it always goes through lift and press.

Other code needs touching too. The field comment on `_map` says reordering bindings changes which finger a binding owns. It should now also say that swapping the map lifts the old fingers first, since that is the rule the new operation relies on. The `ReleaseAll` summary should make clear that it forgets the held keys and presses nothing again. Otherwise a reader might reach for it instead of the new operations. `KeyDown`, `KeyUp`, `LookMove` and `ReleaseAll` keep their behaviour exactly, so the existing assertions on finger 1 at 500,250, the stick at 200,400 and the look finger at 545,250 still get the same lists.

Tests should pin down several cases. Swapping to the same map while W is held produces a release at the stick centre, then a down at the centre and the deflected point. Moving a tap to another index reassigns the finger id in the output. Swapping to a map without the held key's binding produces only the release. A resize with nothing held returns an empty list, except for a look release when a drag was in progress. After a resize, `LookMove(10, 0)` starts again from the look centre at the new scale. Resizing to the current size returns nothing, and a zero or negative dimension throws. It is also worth checking that a later `KeyUp` of a key held across a remap releases under the new map, which shows `_held` survived.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Bindings are addressed by index; finger ids are index + 1, so reordering bindings changes
-    /// which finger a binding owns.
+    /// which finger a binding owns. SetMap therefore lifts every finger of the old map before the
+    /// new one takes over.
     /// </summary>
     private KeyMap _map;
     private int _width, _height;
@@ -33,6 +34,38 @@
     }
 
     public KeyMapper(KeyMap map) : this(map, Engine.Width, Engine.Height) { }
+
+    /// <summary>
+    /// Replaces the key map while keys may be held, e.g. after the user edits bindings. Every
+    /// touch the old map owns is lifted first, including the look finger, then keys that are
+    /// still physically held are pressed again under the new map, so no finger stays down on an
+    /// id the new map reassigns.
+    /// </summary>
+    public IReadOnlyList<TouchPoint> SetMap(KeyMap map)
+    {
+        var points = LiftHeld();
+        _map = map;
+        points.AddRange(PressHeld());
+        return points;
+    }
+
+    /// <summary>
+    /// Changes the emulator resolution, e.g. when the display is rotated or rescaled. Held
+    /// touches are lifted under the old size and pressed again at the new scale; the look
+    /// finger stays up until the next mouse movement.
+    /// </summary>
+    public IReadOnlyList<TouchPoint> Resize(int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+        // Same size: every position would come out the same, so nothing is lifted or sent.
+        if (width == _width && height == _height) return Array.Empty<TouchPoint>();
+        var points = LiftHeld();
+        _width = width;
+        _height = height;
+        points.AddRange(PressHeld());
+        return points;
+    }
 
     /// <summary>True when this mapping uses the physical key for any action.</summary>
     public bool IsBound(string key) => _map.Bindings.Any(b => b.Uses(key));
@@ -103,12 +136,43 @@
         return Update(key, false);
     }
 
-    /// <summary>Releases all touches, for when the emulator window loses focus.</summary>
+    /// <summary>
+    /// Releases all touches and forgets the held keys, for when the emulator window loses focus.
+    /// Unlike SetMap and Resize, nothing is pressed again afterwards.
+    /// </summary>
     public IReadOnlyList<TouchPoint> ReleaseAll()
     {
         var points = new List<TouchPoint>();
         // Copied first because KeyUp removes from the set being iterated.
         foreach (var key in _held.ToArray()) points.AddRange(KeyUp(key));
+        points.AddRange(ReleaseLook());
+        return points;
+    }
+
+    /// <summary>
+    /// Lifts every finger the current map has down without forgetting which keys are held. Uses
+    /// the current map and size, so each release lands where a normal key-up would put it.
+    /// </summary>
+    private List<TouchPoint> LiftHeld()
+    {
+        var points = new List<TouchPoint>();
+        for (var i = 0; i < _map.Bindings.Count; i++)
+        {
+            var b = _map.Bindings[i];
+            var id = i + 1;
+            if (b.Type == "joystick")
+            {
+                // Lifted at the centre, as releasing all four direction keys would be.
+                if (_activeJoysticks.Remove(id)) points.Add(new TouchPoint(id, ToX(b.X), ToY(b.Y), false));
+            }
+            else if (b.Type == "tap" && b.Key is not null && _held.Contains(b.Key))
+            {
+                points.Add(new TouchPoint(id, ToX(b.X), ToY(b.Y), false));
+            }
+        }
+        // Cleared so every stick of the next map starts fresh, even for an id no binding listed.
+        _activeJoysticks.Clear();
+        // Released while the old map is still current, since ReleaseLook finds the look index there.
         points.AddRange(ReleaseLook());
         return points;
     }
@@ -133,6 +197,25 @@
                 // Uses pressed directly, so key-up sends the release at the same spot.
                 points.Add(new TouchPoint(id, ToX(b.X), ToY(b.Y), pressed));
             }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Presses again, under the current map and size, every binding whose keys are still held.
+    /// Joysticks go through UpdateJoystick, so they start from the centre like a fresh press.
+    /// </summary>
+    private List<TouchPoint> PressHeld()
+    {
+        var points = new List<TouchPoint>();
+        for (var i = 0; i < _map.Bindings.Count; i++)
+        {
+            var b = _map.Bindings[i];
+            var id = i + 1;
+            if (b.Type == "joystick")
+                points.AddRange(UpdateJoystick(b, id)); // no held direction sends nothing
+            else if (b.Type == "tap" && b.Key is not null && _held.Contains(b.Key))
+                points.Add(new TouchPoint(id, ToX(b.X), ToY(b.Y), true));
         }
         return points;
     }
